While a splitter is being dragged, Escape only cancels the move if keyboard focus stays where it was when the drag began. If focus moves to another element mid-drag, Escape is ignored. Escape should keep cancelling the drag wherever focus goes, so users can always back out.

At the start of a drag, AddPreviewKeyDownHandler reads Keyboard.FocusedElement once, stores it in lastKeyboardFocusElement and subscribes to PreviewKeyDown on that one element. OnPreviewKeyDownHandler then calls CancelDrag when the key is Escape. PreviewKeyDown tunnels from the root to whichever element has focus at that moment, so the subscription only works while that is still the remembered element or something inside it. Nothing here reacts when focus goes elsewhere, for instance because a dock window activates or a control moves focus from code.

The smallest cure is to let the subscription follow the focus. IInputElement already exposes LostKeyboardFocus, so I listen to it on the same element, and when it fires I unhook the old element and hook whatever Keyboard.FocusedElement now returns. WPF updates that property before it raises the lost-focus event, so the new element is the one picked up. Making the splitter focusable would also route keys to it, but it would take focus away from the user's document on every drag. Both subscriptions have to be released together, otherwise an element that once had focus would keep a reference to the splitter.

Take text box A focused at drag start, with focus then moving to a sibling B. Today the handler stays on A, Escape tunnels to B, and the drag carries on. With the change, A's lost-focus event moves both handlers to B, and Escape there is marked handled and cancels the drag. If focus never leaves A, Escape cancels just as it does now.

One edge is a drag that ends inside another handler of the same lost-focus event: ours could still run and hook the new element after the cleanup, which would then swallow a later Escape. Checking Context first prevents that, since it is probably cleared when the drag completes. If focus goes to nothing at all, no element is hooked; that mostly means the window is deactivated, which probably ends the drag through lost capture anyway. A test should move focus from A to B mid-drag, press Escape and expect a cancelled drag, then check that Escape on either element is no longer handled. ContainerSplitter and AutoHidePopupSplitter both call the base drag methods, so they should gain this without changes.

@@ -71,7 +71,10 @@
         {
             this.lastKeyboardFocusElement = Keyboard.FocusedElement;
             if (this.lastKeyboardFocusElement != null)
+            {
                 this.lastKeyboardFocusElement.PreviewKeyDown += new KeyEventHandler(this.OnPreviewKeyDownHandler);
+                this.lastKeyboardFocusElement.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.OnLostKeyboardFocusHandler);
+            }
         }
 
         /// <summary>
@@ -91,6 +94,7 @@
             if (this.lastKeyboardFocusElement != null)
             {
                 this.lastKeyboardFocusElement.PreviewKeyDown -= new KeyEventHandler(this.OnPreviewKeyDownHandler);
+                this.lastKeyboardFocusElement.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(this.OnLostKeyboardFocusHandler);
                 this.lastKeyboardFocusElement = null;
             }
         }
@@ -136,6 +140,19 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows the keyboard focus during a drag, so that the splitter keeps receiving keyboard messages.
+        /// </summary>
+        private void OnLostKeyboardFocusHandler(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The drag may already have ended while this event was being raised
+            if (this.Context == null)
+                return;
+
+            this.RemovePreviewKeyDownHandler();
+            this.AddPreviewKeyDownHandler();
         }
 
         /// <summary>
